The window can take its data from the live socket or from a recorded file, but which of the two it uses is fixed in the source, and so is the file's path. Replaying a recording, or a different one, means rebuilding the program. Let the operator choose a recorded file as the source from the window itself and pick which file to play. The live connection must stay the default and work as it does now. Backing out of the file choice should leave the window stopped, and the source should not be changeable during reading.

The form already knows how to read from two places. `LoadFile` tests `IsFile` and either calls `device.SetFileReader` with `FilePath` or opens a client socket to the configured host and port. `IsFile` starts as false and its own comment says that nothing in the form changes it, so in practice the file branch is dead. To replay a recording, someone has to flip the field, probably adjust the path beside it, and build again. The capability exists; only the way to reach it is missing.

The least intrusive answer is to let the window decide. I put a third toggle button, labelled File, beside the Load button and have `LoadFile` read its state where it used to read `IsFile`. That makes the static flag pointless, so it goes. It is private, so no other class can be setting it directly. `FilePath` stays, but its role shifts from a fixed input to the file offered next: it begins with the same path as today and then holds whatever was chosen last.

I considered putting the choice into `Settings.App`, since the host and port already come from there. That would spare a rebuild, but it would still mean altering configuration to switch between live data and a recording, and I would have to add settings defined elsewhere. A constructor argument is no better: the program starts the form with `new VPDAuxForm()`, and the tests build it the same way, so the choice would simply move to a caller that has no better knowledge of it. The operator at the window is the one who knows which source is wanted.

With File pressed, Load opens the standard open-file dialog. The button's caption already ends in an ellipsis, which by convention promises a dialog, so this fits what the window says. I ask on every start instead of silently reusing the last path, because picking a different recording is half of the need. Since the last file is filled in beforehand, repeating the same recording costs only one confirmation.

The order inside `LoadFile` matters. The dialog has to come before `isReading` becomes true, because a cancelled dialog must leave the form exactly as it was: not reading, the button still saying "Load...", no source attached. If the flag were set first, cancelling would make the next click act as a stop. After a successful choice the sequence is the existing one, with `isReading` set before the device call, so a device call that throws leaves that flag as it does today.

Take two inputs. With File not pressed, a click today finds `IsFile` false and calls `SetClientSocket` with the host and port from the settings; under the new lines the dialog is skipped and the same call is made. With File pressed and `D:\data\wed.txt` chosen, the device gets `SetFileReader` with that path and the same 102400 and 48 as before, whereas the present lines have no way to reach that file at all. At the next start the dialog opens in `D:\data` with `wed.txt` filled in.

Changing the toggle in the middle of a run would do nothing until the next start, yet the window would show a source that is not the one being read. So I disable File when reading starts and enable it again right after `device.SetNull()` in the stop branch. The button then always shows the source in use. It also keeps its pressed state across a stop, so replaying several recordings in a row needs no extra clicks.

The dialog brings a few details of its own. It can change the process's current directory, which might upset any relative path used elsewhere, so I set `RestoreDirectory`. It checks that the file exists by default, so a mistyped name is caught before the device sees it. The filter lists text files first, since the default path ends in `.txt`, with all files as the second entry. I write `System.IO.Path` in full instead of importing the namespace, to avoid any clash with the form's own IO library. The dialog also needs the main thread to be single-threaded apartment; a Windows Forms program normally is, but the entry point should be checked for it.

For layout, the Load button ends at 88 pixels and the Override button starts at 150. A short caption with automatic sizing at 94 should fit in that gap, which is why the label is "File" and not something longer. It uses the same button appearance as the other two toggles.

A test should pin down that a new form starts with File unpressed and enabled, so the live connection remains the default. It should also check that a start disables File and a stop enables it again. The cancel path runs through a modal dialog, so it is better checked by hand: press File, press Load, cancel, and see that the caption has not changed and the next click opens the dialog again.

@@ -21,10 +21,9 @@
     public class VPDAuxForm : Form
     {
         /// <summary>
-        /// When false, LoadFile opens a client socket to Settings.App.Host and Settings.App.InPort;
-        /// when true, it reads FilePath instead. Nothing in the form changes it.
-        /// </summary>
-        static bool IsFile = false;
+        /// The recorded file that the file dialog offers next: the last one chosen, or this default
+        /// before any choice. It is read only when the File button is pressed.
+        /// </summary>
         static string FilePath = @"C:\Lorlerix\Glonass\VDPAuxTue.txt";
 
         /// <summary>
@@ -41,6 +40,7 @@
         private ScrollPanel ioScroller;
         private CheckBox cbSBASTest;
         private CheckBox cbOverride;
+        private CheckBox cbFromFile;
         private IContainer components = null;
         public VPDAuxForm()
         {
@@ -94,12 +94,21 @@
         public void LoadFile(object sender, EventArgs args)
         {
             // Starts reading on one click and stops it on the next, switching the button text
-            // between "Stop" and "Load...".
+            // between "Stop" and "Load...". The File button picks the source: a recorded file when
+            // pressed, the client socket otherwise.
             if (!isReading)
             {
+                // Cancelling the dialog leaves the form stopped.
+                if (cbFromFile.Checked && !ChooseFile())
+                {
+                    return;
+                }
+
                 isReading = true;
-
-                if (IsFile)
+                // The source cannot change until reading stops, so the button shows the one in use.
+                cbFromFile.Enabled = false;
+
+                if (cbFromFile.Checked)
                 { device.SetFileReader(FilePath, 102400, 48); }
                 else
                 {
@@ -111,7 +120,32 @@
             {
                 isReading = false;
                 device.SetNull();
+                cbFromFile.Enabled = true;
                 loadButton.Text = "Load...";
+            }
+        }
+
+        /// <summary>
+        /// Asks for a recorded file, starting from FilePath, and stores the choice there.
+        /// </summary>
+        /// <returns>false if the dialog was cancelled; FilePath is then unchanged.</returns>
+        private bool ChooseFile()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Load recorded data";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(FilePath);
+                dialog.FileName = System.IO.Path.GetFileName(FilePath);
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                FilePath = dialog.FileName;
+                return true;
             }
         }
 
@@ -202,6 +236,7 @@
             this.ioScroller = new IXMETRA.IO.ScrollPanel();
             this.cbSBASTest = new System.Windows.Forms.CheckBox();
             this.cbOverride = new System.Windows.Forms.CheckBox();
+            this.cbFromFile = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // loadButton
@@ -249,11 +284,23 @@
             this.cbOverride.UseVisualStyleBackColor = true;
             this.cbOverride.CheckedChanged += new System.EventHandler(this.cbOverride_CheckedChanged);
             // 
+            // cbFromFile
+            // 
+            this.cbFromFile.Appearance = System.Windows.Forms.Appearance.Button;
+            this.cbFromFile.AutoSize = true;
+            this.cbFromFile.Location = new System.Drawing.Point(94, 13);
+            this.cbFromFile.Name = "cbFromFile";
+            this.cbFromFile.Size = new System.Drawing.Size(33, 23);
+            this.cbFromFile.TabIndex = 3;
+            this.cbFromFile.Text = "File";
+            this.cbFromFile.UseVisualStyleBackColor = true;
+            // 
             // VPDAuxForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(336, 364);
+            this.Controls.Add(this.cbFromFile);
             this.Controls.Add(this.cbOverride);
             this.Controls.Add(this.cbSBASTest);
             this.Controls.Add(this.ioScroller);
